The progress dialog wrapper only accepts progress as 32-bit integers. Anything measured in bytes, such as large archives or file copies, overflows once it passes about 2 GB, so callers have to scale values themselves. There is also no way to change the completed amount and the total together: each property sends the other's current value along with it, so the first update pairs a new value with a stale one, often a total of 0. The wrapper should accept 64-bit amounts, still draw a correct bar, and let callers update both values at once. Existing int-based callers must behave exactly as before.

The wrapper keeps a cached copy of everything it forwards to the COM progress dialog, so the getters for those values never have to query COM. For progress, that cache is two `int` fields, `m_complete` and `m_total`. The `Progress` and `MaxProgress` setters each store their value and then call `m_dialog.SetProgress` with the stored pair. That design causes two problems, and both come from the same place: how progress values reach the dialog.

The first problem is range. Both the public properties and the backing fields are `int`, so a caller that counts bytes can report nothing past `int.MaxValue`, about 2.1 GB. A self-extractor or copy routine working on a 5 GB payload has to invent its own scaling before it can touch this class. The dialog only needs the ratio to place the bar, so the wrapper is the natural place to do that scaling once, correctly.

The second problem is written down in the code itself. The comment in the `Progress` setter says that whichever property is set first is paired with the other's current value, which starts at 0. A caller that sets `Progress = 50` and then `MaxProgress = 200` makes two COM calls, `SetProgress(50, 0)` and then `SetProgress(50, 200)`. The first call tells the dialog that 50 out of 0 is done. That is meaningless and can make the bar flash. Nothing lets a caller set both values in one step.

The fix stays inside the existing design. I widen the two fields to `long`, so the cache can hold the true value whatever range it came from. Every path that changes progress then goes through one private method, `UpdateProgress`, which is the only place that talks to `m_dialog.SetProgress`. That method takes local copies of both values. While either one is above `int.MaxValue`, it shifts both right by one bit. Halving both together keeps their ratio, apart from rounding in the last bits, so the bar lands where it should. The method then casts both to `int` and sends them.

The COM interface has a 64-bit progress call, and the obvious idea is to forward to it. But this wrapper only ever calls `SetProgress` with two ints, and I don't want to depend on interface members the code does not use today. Scaling down on the wrapper's side gives the same visible result with the call that already works. It also means the bar stays correct even if only one of the two values is large.

For the public surface, `Progress` and `MaxProgress` keep their `int` type and signatures. Their setters store the value into the wider field and call `UpdateProgress`. When both values fit in 32 bits, the loop body never runs and the casts change nothing, so the COM call is the same `SetProgress(value, total)` it is today. One existing caller sets `Progress` to a percentage and reads it back to compare against the next percentage. It keeps getting back exactly what it stored.

The getters need one decision. If a caller has set a value above the int range through the new 64-bit property, the `int` getter cannot return it. I clamp it to `int.MaxValue` in a small `ClampToInt` helper and state this in a summary on `Progress` and `MaxProgress`. Throwing from a getter would be more surprising. Returning the scaled value would depend on the other field, so two reads could disagree. Negative values set through the int setters pass through unchanged, as they do now.

I add `Progress64` and `MaxProgress64` as `long` properties over the same fields, so a caller can read back the full value. Unlike the int setters, these reject negative values with `ArgumentOutOfRangeException`. A negative byte count makes no sense, and refusing it keeps the scaling loop's assumptions simple. The loop only ever looks at values that are too large, never too small.

To fix the pairing problem, I add a public `SetProgress(long completed, long total)`. It validates both arguments, stores both fields, and calls `UpdateProgress` once. Because `int` converts implicitly to `long`, a caller with int values can use it directly. I extend the existing comment in the `Progress` setter to point to this method rather than deleting the comment, since the caveat it describes is still true for the two separate properties. The `MaxProgress` comment, that the current progress goes out with the new total, stays accurate.

The loop needs to terminate. It halves both values while either one exceeds `int.MaxValue`. A positive long shifted right keeps shrinking and eventually falls under the limit, and the same holds for `complete`. If `complete` were negative, which can only happen through the int setter, shifting it right moves it toward -1 and never below `int.MinValue`. The loop still ends as soon as `total` fits, so the cast is always safe.

Example one: `SetProgress(2500000000, 5000000000)`. Both values exceed 2147483647. After one shift they are 1250000000 and 2500000000, and the total is still too large. After the second shift they are 625000000 and 1250000000, so the dialog receives `SetProgress(625000000, 1250000000)`, which is 50 percent. Today the same caller cannot even pass these numbers.

Example two: an existing caller sets `Progress = 42` with `MaxProgress` left at its default. Before and after the change the dialog receives `SetProgress(42, 0)`, and `Progress` reads back 42. Calling `SetProgress(42, 100)` instead produces a single COM call with both values and no intermediate state.

I also add a short summary on the class stating that progress can be given as 32-bit or 64-bit values and that large values are scaled down before they reach the dialog. Anyone reading the int properties then knows why the fields are wider than the properties.

A test with a fake dialog should check several things. Int-range values reach `SetProgress` unchanged. `SetProgress(completed, total)` produces exactly one call. Values above the int range arrive halved together, with the expected pair for the 2.5e9/5e9 case. The int getters clamp to `int.MaxValue` after a 64-bit set. Negative arguments to the 64-bit members throw while negative ints keep passing through.

@@ -32,6 +32,11 @@
 		Resume
 	}
 
+	/// <summary>
+	/// Wraps the shell progress dialog. Progress can be given as 32-bit or 64-bit values; values
+	/// beyond the 32-bit range are scaled down together before they reach the dialog, which keeps
+	/// the position of the bar.
+	/// </summary>
 	public class WindowsProgressDialog
 	{
         /// <summary>
@@ -41,8 +46,8 @@
         private readonly string[] m_msg = new string[3];
 		private string m_title;
         private string cancelMsg;
-        private int m_complete;
-		private int m_total;
+        private long m_complete;
+		private long m_total;
 		private readonly IProgressDialogCOM m_dialog;
 		private readonly IntPtr m_parentHwnd;
 		
@@ -109,26 +114,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Completed amount. Reads as int.MaxValue when a larger value was set through Progress64.
+		/// </summary>
 		public int Progress {
 			get {
-				return m_complete;
+				return ClampToInt(m_complete);
 			}
 			set {
 				m_complete = value;
 				// Progress and MaxProgress each send both values, so whichever is set first is
-				// paired with the other's current value, which starts at 0.
-				m_dialog.SetProgress(value, m_total);
-			}
-		}
-
+				// paired with the other's current value, which starts at 0. Use SetProgress to
+				// change both at once.
+				UpdateProgress();
+			}
+		}
+
+		/// <summary>
+		/// Total amount. Reads as int.MaxValue when a larger value was set through MaxProgress64.
+		/// </summary>
 		public int MaxProgress {
 			get {
-				return m_total;
+				return ClampToInt(m_total);
 			}
 			set {
 				m_total = value;
 				// Sends the current progress with the new total, so the bar rescales at once.
-				m_dialog.SetProgress(m_complete, value);
+				UpdateProgress();
+			}
+		}
+
+		/// <summary>
+		/// Completed amount as a 64-bit value, e.g. a byte count. Must not be negative.
+		/// </summary>
+		public long Progress64 {
+			get {
+				return m_complete;
+			}
+			set {
+				if (value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "Progress must not be negative.");
+				m_complete = value;
+				UpdateProgress();
+			}
+		}
+
+		/// <summary>
+		/// Total amount as a 64-bit value, e.g. a byte count. Must not be negative.
+		/// </summary>
+		public long MaxProgress64 {
+			get {
+				return m_total;
+			}
+			set {
+				if (value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "Total must not be negative.");
+				m_total = value;
+				UpdateProgress();
 			}
 		}
 
@@ -136,6 +178,20 @@
 			get {
 				return m_dialog.HasUserCancelled();
 			}
+		}
+
+		/// <summary>
+		/// Sets the completed amount and the total together and sends them to the dialog in one
+		/// call, so the bar never shows a new value paired with a stale one.
+		/// </summary>
+		public void SetProgress(long completed, long total) {
+			if (completed < 0)
+				throw new ArgumentOutOfRangeException(nameof(completed), completed, "Progress must not be negative.");
+			if (total < 0)
+				throw new ArgumentOutOfRangeException(nameof(total), total, "Total must not be negative.");
+			m_complete = completed;
+			m_total = total;
+			UpdateProgress();
 		}
 
 		/// <summary>
@@ -158,5 +214,23 @@
         public void SetTimer(ProgDlgTimerAction action) {
             m_dialog.Timer(action, IntPtr.Zero);
         }
+
+        /// <summary>
+        /// The dialog only takes 32-bit values. Values that do not fit are halved together until
+        /// they do, which keeps their ratio and thus the position of the bar.
+        /// </summary>
+        private void UpdateProgress() {
+            long complete = m_complete;
+            long total = m_total;
+            while (complete > int.MaxValue || total > int.MaxValue) {
+                complete >>= 1;
+                total >>= 1;
+            }
+            m_dialog.SetProgress((int) complete, (int) total);
+        }
+
+        private static int ClampToInt(long value) {
+            return value > int.MaxValue ? int.MaxValue : (int) value;
+        }
     }//end class
 }
